The GDI+ render engine gives chart code no control over how strokes turn corners or end. The join is fixed whenever the stroke color is set, pie outlines always get round corners, and line ends are always flat, which looks crude on thick series lines.

Let code that uses the engine choose a corner style and a line-end style. The choice should work in any order with color, thickness and pattern, hold before a surface is bound, and also apply to pie outlines. Until someone chooses, everything must draw exactly as it does today. Interior dash ends can stay flat.

The stroke in this class is one shared `Pen`, and `SetStroke(int)` builds a new one each time the color changes. Right after construction it assigns `LineJoin.MiterClipped` unconditionally, and it never touches `StartCap` or `EndCap`, so both stay at the GDI+ default of `LineCap.Flat`. On a one-pixel line nobody notices, but on a thick polyline the clipped corners and the square-cut ends are plainly visible, and calling code has no way to ask for anything else.

Changing the pen from outside would not be a lasting answer even if the pen were reachable. The next `SetStroke` call replaces the pen, and a join or cap placed on the old one disappears with it. The class already has a pattern for this problem: the dash pattern lives in the `_strokePattern` field and is put on each new pen. The join and the cap need the same treatment, so I store both as fields and let `SetStroke` reapply them.

The difficult part is keeping today's output, because there is no single default join. The pen made in `SetGraphics` is a plain `new Pen(Color.Black)`, whose join is the GDI+ default `Miter`. A pen made in `SetStroke` gets `MiterClipped`, and `DrawPieSegment` switches to `Round` for its outline. If the new field held an ordinary `LineJoin` with some initial value, at least two of these three places would change. I therefore make `_strokeLineJoin` nullable, where null means that each place keeps its own join. The cap needs no such care, since `LineCap.Flat` is what every pen has now, and it can simply be the initial value of `_strokeLineCap`.

I considered adding join and cap parameters to `SetStroke`, but that would tie the shape of a line to its color, and every color change would have to repeat them. Thickness and pattern are already described as settings that can come in any order, so separate setters, `SetStrokeLineJoin` and `SetStrokeLineCap`, fit better. I also leave the rendering interface alone, because other implementations probably exist and have no need for GDI+ enums. Some code in the program already casts an engine to `GraphicsRenderEngine`, so reaching the concrete class is an accepted route.

A small private helper, `ApplyLineStyle`, puts the stored values on the current pen. It assigns the join only when one has been chosen, and it always assigns both caps. `SetStroke` calls it after assigning `MiterClipped`, so a chosen join wins and an unchosen one leaves `MiterClipped` in place. `SetGraphics` calls it only when it creates the default pen, so a choice made before any surface is bound still takes effect, and the default pen otherwise keeps `Miter`.

Take `SetStrokeLineJoin(LineJoin.Bevel)` and `SetStrokeLineCap(LineCap.Round)` followed by `SetStroke(unchecked((int)0xFFFF0000))`. Under the present body of `SetStroke`, the resulting red pen can only have the join `MiterClipped` and flat caps. With the new code it has `Bevel`, and both its `StartCap` and `EndCap` are `Round`. The same `SetStroke` call without the two setters still gives `MiterClipped` and `Flat`.

The pie outline needs its own attention, because it overwrites the join just before drawing. With `Bevel` chosen, the present assignment would still force `Round`, and the setting would silently fail for pies. Using `_strokeLineJoin ?? LineJoin.Round` gives `Bevel` in that case and `Round` when nothing is chosen. The comment there says that round joins are always used, so it has to change too. A full circle is drawn as an ellipse and has no corners, so the choice makes no visible difference there.

Passing null to `SetStrokeLineJoin` clears the choice, and the current pen then goes back to `MiterClipped`, the join that `SetStroke` gives. If the pen is still the untouched default from `SetGraphics`, it ends up with `MiterClipped` instead of its initial `Miter`. I accept that, because it can only happen to code that calls the new setter, and the next `SetStroke` would produce the same join anyway.

The cap covers the two ends of an open line only. GDI+ keeps the ends of interior dashes in a separate `DashCap` property with its own enum, which has no square value, so a direct mapping from `LineCap` would be incomplete. I leave the dashes flat and say so in the comment on the setter. Closed outlines have no open ends, so the cap matters mainly for lines and polylines.

Tests should pin down the defaults first: a pie outline drawn with no choice made must match today's rendering, and so must a thick polyline. After that, they should check that a chosen join and cap survive a color change, that both hold when set before `SetGraphics`, that a pie outline follows the chosen join, and that null brings back round pie corners. Rendering into a `Bitmap` with a wide pen and sampling pixels near a corner and just beyond a line end is enough to tell the styles apart.

@@ -32,6 +32,17 @@
 		/// </summary>
 		private float[] _strokePattern;
 
+		/// <summary>
+		/// Join chosen through SetStrokeLineJoin, kept so SetStroke can reapply it to each new pen;
+		/// null means no choice, so every place keeps its own default join.
+		/// </summary>
+		private LineJoin? _strokeLineJoin;
+
+		/// <summary>
+		/// Cap for both ends of open lines, reapplied to each new pen like the join.
+		/// </summary>
+		private LineCap _strokeLineCap = LineCap.Flat;
+
 		public Graphics Graphics
 		{
 			get { return _g; }
@@ -39,7 +50,8 @@
 
 		/// <summary>
 		/// Replaces the pen but carries over the old width (1 if no pen existed yet) and the
-		/// current dash pattern, so color, thickness and pattern can be set in any order.
+		/// current dash pattern, line join and line cap, so color, thickness, pattern, join and cap
+		/// can be set in any order.
 		/// </summary>
 		public void SetStroke(int color)
 		{
@@ -53,6 +65,7 @@
 			_pen = new Pen(Color.FromArgb(color));
 
 			_pen.LineJoin = LineJoin.MiterClipped;
+			ApplyLineStyle();
 
 			if(_strokePattern != null)
 			{
@@ -100,6 +113,42 @@
 		}
 
 		/// <summary>
+		/// Chooses how stroke corners are drawn, pie outlines included; null drops the choice and
+		/// gives the live pen the join SetStroke uses by default.
+		/// </summary>
+		public void SetStrokeLineJoin(LineJoin? lineJoin)
+		{
+			_strokeLineJoin = lineJoin;
+
+			if(_pen != null)
+				_pen.LineJoin = lineJoin ?? LineJoin.MiterClipped;
+		}
+
+		/// <summary>
+		/// Chooses how both ends of open lines are drawn. The ends of interior dashes stay flat.
+		/// </summary>
+		public void SetStrokeLineCap(LineCap lineCap)
+		{
+			_strokeLineCap = lineCap;
+
+			if(_pen != null)
+				ApplyLineStyle();
+		}
+
+		/// <summary>
+		/// Puts the chosen join and cap on the live pen; with no join chosen, the join the pen
+		/// already has is left alone.
+		/// </summary>
+		private void ApplyLineStyle()
+		{
+			if(_strokeLineJoin.HasValue)
+				_pen.LineJoin = _strokeLineJoin.Value;
+
+			_pen.StartCap = _strokeLineCap;
+			_pen.EndCap = _strokeLineCap;
+		}
+
+		/// <summary>
 		/// Recolors the shared _brush in place and makes it the fill, so any earlier fill set this
 		/// way changes too.
 		/// </summary>
@@ -171,7 +220,11 @@
 			_g = g;
 
 		    if (_pen == null)
+		    {
 		        _pen = new Pen(Color.Black);
+		        // A join or cap may have been chosen before any pen existed.
+		        ApplyLineStyle();
+		    }
 
 		    if (_brush == null)
 		        _brush = new SolidBrush(Color.Gray);
@@ -425,9 +478,9 @@
 				// Only an exact sweep of 2π counts as a full circle.
 				var bAngle = sweep == 2 * Math.PI;
 				var penLineJoin = _pen.LineJoin;
-				// Round joins are used just for this outline; the previous join is restored
-				// afterwards.
-				_pen.LineJoin = LineJoin.Round;
+				// Unless a join was chosen through SetStrokeLineJoin, round joins are used just
+				// for this outline; the previous join is restored afterwards.
+				_pen.LineJoin = _strokeLineJoin ?? LineJoin.Round;
 				if (bAngle)
 				{
 					// as we divide whole Ellipse to segments, draw whole ellipse
